The per-request time limit in our cloud transport covers the wait for a response and each single read or write, but nothing covers the exchange as a whole. A server that trickles its reply can hold a caller far longer than the limit suggests. Let whoever creates the transport optionally set, in milliseconds, a ceiling for the complete exchange, from opening the connection to the end of the reply. Overrunning it must surface as the usual transport failure, flagged as a timeout, even if the reply finishes late. Zero and meaningless negative ceilings should be refused. Transports created without one must behave as today.

The transport sets both req.Timeout and req.ReadWriteTimeout from r.TimeoutMs. The comment beside them is exact about what that buys: the limit applies to waiting for the response and to each read or write on the streams. These are separate allowances, and every successful read starts a fresh one. Nothing adds them up, so the time one Send can take depends on how many pieces the reply arrives in, not on the number the caller chose.

Take a request with TimeoutMs of 10000 and a server that delivers its body in twenty pieces, nine seconds apart. No single read waits ten seconds, so under the present lines nothing fails, and Send comes back after about 180 seconds with an ordinary response. With a ceiling of 30000 on the same transport, the exchange is cut off at about 30 seconds and the caller gets a CloudTransportException flagged as a timeout. With no ceiling given, the 180-second outcome stays as it is.

The ceiling belongs on the transport's constructor. CloudRequest already carries the per-operation limit, but it is defined elsewhere and probably built in several places, while this need is about how the transport spends time. The program creates the transport with no arguments in CloudLink, in DesktopSyncStore and in the tests, so the parameterless constructor has to remain. It passes Timeout.Infinite, and Send then goes straight to the exchange without creating any timer.

The obvious cheaper route is to lower req.Timeout to whatever time is left before each stage. That handles the wait for the response but not the slow body, because the per-read limit cannot be retuned on the request once it has been sent. Checking a clock between reads comes closer, yet a check only runs when a read returns, so the overrun could still be as long as one more TimeoutMs. HttpWebRequest.Abort is meant to be called from another thread and makes the blocking call under way fail, so a one-shot timer that calls it fits better.

An abort by itself says nothing about why it happened. It normally surfaces as a WebException whose status is RequestCanceled, and the existing test for WebExceptionStatus.Timeout would mark that as not a timeout. I therefore keep a flag in a small Deadline class and set it before calling Abort, so that by the time the failure reaches the calling thread the reason is already recorded. The field is volatile because the timer callback runs on a different thread from Send.

The place where failures are interpreted needs care. An error status is read inside the WebException handler through Read(err), and an exception thrown from within one catch clause is not seen by the IOException clause next to it. A 503 whose body trickles past the ceiling would therefore leave the handler as a raw WebException or IOException. Patching each throw would still miss that path. I split the network part into Exchange and let Send look at whatever comes out of it, which covers the request body, the wait, the normal reply and the error reply with one rule.

That outer handler catches Exception, which is broader than I would usually write. It is justified because an abort during a stream read may also show up as an ObjectDisposedException, and because the handler rethrows with a bare throw whenever the ceiling has not passed. An unrelated failure inside the ceiling thus keeps its type and message. When the ceiling has passed, the original exception travels along as the inner one, so the detail is not lost.

There is also the narrow case where the reply completes just as the timer fires. I check the flag once more after Exchange returns and refuse the reply if it is set. Accepting it would mean trusting that an aborted stream never ends quietly with a shortened body, and I would rather not rest on that. The rule then stays simple: a response is returned only if the ceiling has not been seen to pass. In that case there may be no inner exception, and the message still states the configured number of milliseconds.

The constructor accepts positive values and Timeout.Infinite. Zero would abort practically every call, and other negative numbers have no meaning, so both raise ArgumentOutOfRangeException at construction, where the mistake is made. A ceiling below TimeoutMs simply wins, while a larger one leaves the per-operation limit to fire first, with the same timeout flag it has today. The clock starts once the headers are in place, just before Exchange opens the connection, so preparing the request is not charged to it.

Two limits remain. The abort cannot undo a POST that the server has already processed, so a timed-out write stays ambiguous, as it is with the existing timeout. A blocking host name lookup may also not react to Abort at once, so the ceiling can probably be overrun slightly there. The comments that say when a failure counts as a timeout have to mention the new case as well, or they become false.

A test should run a local listener that sends a few bytes at intervals shorter than TimeoutMs and assert that a transport with a ceiling throws a timeout-flagged CloudTransportException well before the body would finish. The same listener answering 503 should give the same result, since that path goes through the handler. A transport without a ceiling must still return the whole slow body, and a refused connection under a generous ceiling must not be flagged as a timeout. Constructing with 0 and with -5 should throw.

@@ -2,26 +2,43 @@
  * Sends one CloudRequest through HttpWebRequest and turns the reply into a CloudResponse. A
  * response that carries an HTTP error status is read and returned like a success. Failures with no
  * response, and stream IO errors, become CloudTransportException, which is flagged as a timeout
- * only for WebExceptionStatus.Timeout.
+ * only for WebExceptionStatus.Timeout or when the optional limit on the whole exchange has passed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace ZalteRio
 {
     // The real thing: one cloud request over HttpWebRequest.
     public sealed class HttpCloudTransport : ICloudTransport
     {
+        // Limit in milliseconds on one whole exchange, or Timeout.Infinite for none.
+        readonly int _totalMs;
+
+        public HttpCloudTransport() : this(Timeout.Infinite) { }
+
+        /// <summary>
+        /// Limits each Send to totalMs, from opening the connection to the end of the reply.
+        /// The request's own TimeoutMs still applies to the single steps within that time.
+        /// </summary>
+        public HttpCloudTransport(int totalMs)
+        {
+            if (totalMs <= 0 && totalMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("totalMs");
+            _totalMs = totalMs;
+        }
+
         public CloudResponse Send(string apiBase, CloudRequest r)
         {
             WebDiag.EnableTls12();
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(r.Url(apiBase));
             req.Method = r.Method;
             // The same limit applies to waiting for the response and to each read or write on the
-            // streams.
+            // streams. It does not bound their sum; _totalMs does, when one is given.
             req.Timeout = r.TimeoutMs;
             req.ReadWriteTimeout = r.TimeoutMs;
             req.KeepAlive = true;
@@ -43,6 +60,32 @@
                 if (string.Equals(h.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)) ct = h.Value;
                 else req.Headers[h.Key] = h.Value;
             }
+            if (_totalMs == Timeout.Infinite) return Exchange(req, r, ct);
+
+            Exception why = null;
+            using (Deadline limit = new Deadline(req, _totalMs))
+            {
+                CloudResponse o = null;
+                try
+                {
+                    o = Exchange(req, r, ct);
+                }
+                catch (Exception e)
+                {
+                    // An abort can surface as several exception types, also from reading an error
+                    // reply, so the deadline decides and not the type.
+                    if (!limit.Passed) throw;
+                    why = e;
+                }
+                // A reply that ends after the deadline is refused: the abort may have cut it short.
+                if (!limit.Passed) return o;
+            }
+            throw new CloudTransportException("No complete reply within " + _totalMs + " ms.", true, why);
+        }
+
+        // The network part of Send: the request body, if the method has one, and the reply.
+        static CloudResponse Exchange(HttpWebRequest req, CloudRequest r, string ct)
+        {
             // Only methods other than GET and HEAD send a body. The content type defaults to JSON
             // in UTF-8, and ContentLength must be set before the request stream is opened. An
             // empty body still opens the stream, with a length of 0.
@@ -80,7 +123,8 @@
                 // response is disposed afterward.
                 if (err != null) { using (err) return Read(err); }
                 // No response at all, as when a connection fails, is reported as a transport
-                // failure. It is marked as a timeout only when the status says so.
+                // failure. It is marked as a timeout here only when the status says so; Send does
+                // the same for an exchange that its deadline cut off.
                 throw new CloudTransportException(w.Message, w.Status == WebExceptionStatus.Timeout, w);
             }
             catch (IOException ioe)
@@ -104,5 +148,30 @@
             }
             return o;
         }
+
+        // Aborts the request once the given time has passed, and remembers that it did.
+        sealed class Deadline : IDisposable
+        {
+            readonly HttpWebRequest _req;
+            readonly Timer _timer;
+            volatile bool _passed;     // written on the timer's thread
+
+            public Deadline(HttpWebRequest req, int ms)
+            {
+                _req = req;
+                _timer = new Timer(Expire, null, ms, Timeout.Infinite);
+            }
+
+            public bool Passed { get { return _passed; } }
+
+            void Expire(object state)
+            {
+                // Set first, so that the failure caused by Abort already finds its reason.
+                _passed = true;
+                _req.Abort();
+            }
+
+            public void Dispose() { _timer.Dispose(); }
+        }
     }
 }
